Resetting the display switches relies on a hand-kept list that names all 40 flags one at a time, repeating what the class already declares. Anyone who adds a flag has to remember to add it to that list too, and if they forget, the flag quietly keeps its old value across a reset; the method's own comment admits as much. Please make the reset cover every flag the class declares without a second list to maintain. Existing flags, the name size of 5, and the way callers read and set the switches must stay as they are.

SetFlase puts the switches back to their starting state. Today it sets NameSize to 5 and then assigns false to 40 flags by name, from Axis down to SlabRebarUsed. Each of those assignments repeats a name the class already declares as a field and adds nothing to it, because every flag gets the same value. The only line that carries its own information is the one for NameSize.

The cost of the repetition is spelled out in the summary above the method: a flag that is declared but not listed keeps its value across a reset. Nothing in the language catches that slip. The class compiles, and a new instance even looks right, since an unassigned Boolean field starts as false anyway. The mistake only shows on a later reset, after somebody has turned the flag on. The view commands use the object in just that way: the axis section command calls SetFlase on the shared instance and then switches on what it wants, so a forgotten flag would carry over from an earlier view.

The rule I want is that a flag is any public instance field of type Boolean, and that a reset clears all of them. The declarations already hold that information, so I can read it from there through reflection. SetFlase walks the fields of typeof(DisplaySwitch), skips whatever is not Boolean and sets the rest to false. NameSize is not a flag, so the type check passes over it and it keeps its explicit assignment to 5. The flags remain the source of truth, and the count of 40 no longer needs to appear in a comment.

I considered keeping the flags in an array or a dictionary, or turning each kind's five flags into a small object. Both would shrink the reset, but both change the shape of the class. Callers assign members such as BeamNum and FootingGroupName directly, and a settings dialog hands the whole object to a grid, which probably discovers its members by inspecting them. Leaving every field as it stands avoids that risk. Chaining the assignments would save lines but would still be a second list, so it does not address the real weakness.

I use typeof(DisplaySwitch) rather than GetType() on purpose. The header says construction turns the flags off as well, so the reset has to be safe while an object is being built. In C#, a derived class's field initialisers run before the base constructor, so with GetType() a reset made during construction could wipe a default that a subclass had just set. Naming the type limits the reset to this class's own fields, which is also the reach of the present assignments. The binding flags ask for public instance members only, so a constant or static Boolean would not be touched.

Take an instance with BeamNum and ColumnNum true and NameSize at 8. Under the present lines, SetFlase leaves both flags false and NameSize at 5. Under the new ones the result is identical: NameSize is assigned first, then the loop meets both Boolean fields and clears them. Now suppose someone declares a public Boolean called StairNum, forgets the list, and a caller sets it to true. The present reset leaves it true; the new one makes it false, with no further work from the person who added it.

Reflection is slower than plain assignment, and each SetValue call boxes its argument. For a few dozen fields on a reset triggered by a view command, I do not expect that to matter, so I keep no cached field list. The comments do need attention: the warning in the summary stops being true and should state the new rule instead, and the remark above the per-kind groups is a good spot to tell whoever adds a flag that declaring it is enough.

A test should set every public Boolean field to true and NameSize to something other than 5, call SetFlase, and check that each flag is false and NameSize is 5. If the test finds the fields by type, it keeps covering flags added later. A few named checks beside it, say on Axis and SlabRebarUsed, would guard against the loop matching no fields at all. It is also worth comparing a reset instance with a freshly constructed one, since the two are meant to agree.

@@ -5,6 +5,7 @@
  * used. Construction and SetFlase both turn every flag off and set NameSize to 5.
  */
 using System;
+using System.Reflection;
 
 namespace DBMS.AppDB.DataClass.Parameters
 {
@@ -16,52 +17,19 @@
         }
 
         /// <summary>
-        /// Resets all 40 flags and NameSize to the state a new instance has; a flag field added to
-        /// the class but not listed here keeps its value across a reset.
+        /// Resets every flag and NameSize to the state a new instance has. Each public Boolean
+        /// instance field of this class counts as a flag, so a new one is reset without a line here.
         /// </summary>
         public void SetFlase()
         {
             NameSize = 5;
-            Axis = false;
-            Column = false;
-            Beam = false;
-            Footing = false;
-            Wall = false;
-            Brace = false;
-            Slab = false;
-            AxisNum = false;
-            AllColumnInAxis = false;
-            AllGirderInAxis = false;
-            BeamNum = false;
-            BeamGroupName = false;
-            BeamAsRequire = false;
-            BeamAsUsed = false;
-            BeamRebarUsed = false;
-            ColumnNum = false;
-            ColumnGroupName = false;
-            ColumnAsRequire = false;
-            ColumnAsUsed = false;
-            ColumnRebarUsed = false;
-            WallNum = false;
-            WallGroupName = false;
-            WallAsRequire = false;
-            WallAsUsed = false;
-            WallRebarUsed = false;
-            BraceNum = false;
-            BraceGroupName = false;
-            BraceAsRequire = false;
-            BraceAsUsed = false;
-            BraceRebarUsed = false;
-            FootingNum = false;
-            FootingGroupName = false;
-            FootingAsRequire = false;
-            FootingAsUsed = false;
-            FootingRebarUsed = false;
-            SlabNum = false;
-            SlabGroupName = false;
-            SlabAsRequire = false;
-            SlabAsUsed = false;
-            SlabRebarUsed = false;
+            foreach (FieldInfo field in typeof(DisplaySwitch).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(Boolean))
+                {
+                    field.SetValue(this, false);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +51,7 @@
         public Boolean AllGirderInAxis;
         /// <summary>
         /// The per-kind groups follow in beam, column, wall, brace, footing, slab order, each with
-        /// the same five suffixes.
+        /// the same five suffixes. Declaring a flag is enough for SetFlase to reset it.
         /// </summary>
         public Boolean BeamNum;
         public Boolean BeamGroupName;
